The unit-parsing helpers for temperature, volume, linear and pressure units accept only strings. The accessors beside them return the schema's own unit enums, and because every helper takes an object, passing such a value straight in compiles and then fails with InvalidCastException at run time. Let the four helpers accept the LandXML 1.2 schema unit values directly, read with the spelling the schema gives them. Strings and null must behave as they do now, and any other kind of value must still be refused with InvalidCastException. Keep the comments truthful, including the warning about optional units.

The four Parse helpers share one shape: they take an object, cast it to string and hand the result to UnitFromString on the matching unit class. The comment on ParseTemperatureUnit states the limit openly: a boxed enum fails the cast before any parsing is attempted. That is consistent, but it sits badly beside the accessors, because GetImperialLinearUnit returns V12.impLinear and GetMetricTemperatureUnit returns V12.metTemperature, which are exactly the values one wants to parse.

The object parameter makes this a trap rather than a mere inconvenience. Writing ParseLinearUnit(GetImperialLinearUnit(x)) compiles without complaint, since the enum is simply boxed, and then throws InvalidCastException. The compiler cannot help, and every call site has to remember a conversion to text in between. I want the obvious composition to work, with the conversion living in one place.

The simplest approach would be to call ToString on whatever arrives, but that is too generous. Any object at all would then become text, and a wrong argument would surface later as some odd unit name instead of an immediate cast failure. Typed overloads for each enum are the other candidate. They would multiply quickly across linear, volume, temperature and pressure types, and they would not be chosen when the caller holds the value as an object, which is the style of these helpers. So I keep the signatures and put the conversion in a private GetSchemaUnitText that all four share.

GetSchemaUnitText first asks IsSchemaEnum whether the argument is an enum whose namespace is the one V12.Imperial lives in. If it is not, the method performs the same (string) cast as today. That keeps the old contract for everything else: a string comes back as the same string, null comes back as null, and an int or an enum from elsewhere still throws InvalidCastException. An already parsed LinearUnit passed to ParseLinearUnit by mistake is one such case, and I prefer that it keeps failing loudly, provided its namespace is not the schema one, which its qualified name bears out.

For a schema enum the question is which text to use. The member name is the easy answer, but an enum bound to XML can carry an XmlEnum attribute where the schema spelling is not usable as a C# identifier. The helpers are meant to read units as the file expresses them, so I take the attribute's name when there is one and the member name otherwise. For members without the attribute the two are identical, so this costs nothing in the common case. It needs System.Xml.Serialization, which is part of the standard library and is the natural home of that attribute.

Two inputs show the difference. With the string "foot", ParseLinearUnit today casts it and passes "foot" to Distance.UnitFromString; afterwards IsSchemaEnum is false, the same cast runs and the same "foot" is passed. With the boxed result of GetImperialLinearUnit, today the cast throws before Distance is reached; afterwards the enum member is turned into its schema spelling and Distance.UnitFromString receives that text.

A number outside the enum deserves a thought. For (V12.impLinear)99, assuming no member has that value, ToString gives "99" and GetField finds nothing, so I return "99" and leave the judgement to the unit class. Today the same value throws InvalidCastException. How UnitFromString treats unknown text still has to be checked, but inventing a second policy for it here would be wrong, because a string "99" already takes that route.

There is one real hazard in making this easier. The comment on IsImperialHeightUnitSpecified says that when the flag is false the unit field holds the enum default and not a value read from the file. Until now, parsing such a field directly threw, which hid the mistake behind a failure. Once ParseLinearUnit accepts the enum, an unchecked default turns into a plausible unit. The parser has no way to tell the two apart, because it sees only the value, so the flag check stays with the caller and I spell that consequence out in the comment.

The other comments need the same honesty. The one above GetImperialLinearUnit says each accessor casts to the expected type and throws for any other, so it should mention that the Parse helpers take two kinds of argument. The sentence on ParseTemperatureUnit about boxed enums becomes false and has to be rewritten. It is also worth saying there that a schema enum of the wrong quantity, such as a metPressure given to ParseTemperatureUnit, gets past the conversion and is left to the temperature class.

A test should pin that each of the four helpers gives the same result for a schema enum value as for its schema spelling as a string. It should also cover a member carrying XmlEnum, if the unit enums have one, and confirm that a boxed int and an enum from another namespace still raise InvalidCastException. Comparing a null argument with a direct UnitFromString(null) call would guard the pass-through. I also want to check that the unit classes recognise every spelling the schema allows, since the conversion can only deliver the text and not teach them new names.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Serialization;
 using Alrinor.Sprout.Data.LandXml.V12;
 
 namespace Alrinor.Sprout.Data.LandXml.Import
@@ -8,7 +9,9 @@
     {
         /// <summary>
         /// Each accessor takes an untyped object and casts it to the expected type; passing any
-        /// other type throws InvalidCastException instead of returning a default.
+        /// other type throws InvalidCastException instead of returning a default. The Parse helpers
+        /// take two kinds of argument, a string or a unit enum of the V12 schema types, so the
+        /// result of a unit accessor can be passed to them as it is.
         /// </summary>
         internal static V12.impLinear GetImperialLinearUnit(object a)
         {
@@ -21,17 +24,18 @@
         }
 
         /// <summary>
-        /// The argument must be a string; a boxed enum or other value fails the cast before parsing
-        /// is attempted.
+        /// The argument must be a string or a boxed enum of the V12 schema types; any other value
+        /// fails the cast before parsing is attempted. A schema enum of another quantity, such as a
+        /// pressure unit, is not caught here: its text is left for the temperature parser to judge.
         /// </summary>
         internal static Alrinor.Sprout.Math.Units.TemperatureUnit ParseTemperatureUnit(object a)
         {
-            return Alrinor.Sprout.Math.Units.Temperature.UnitFromString((string)a);
+            return Alrinor.Sprout.Math.Units.Temperature.UnitFromString(GetSchemaUnitText(a));
         }
 
         internal static Alrinor.Sprout.Math.Units.VolumeUnit ParseVolumeUnit(object a)
         {
-            return Alrinor.Sprout.Math.Units.Volume.UnitFromString((string)a);
+            return Alrinor.Sprout.Math.Units.Volume.UnitFromString(GetSchemaUnitText(a));
         }
 
         internal static V12.angularType GetImperialDirectionUnit(object a)
@@ -46,13 +50,15 @@
 
         internal static Alrinor.Sprout.Math.Units.LinearUnit ParseLinearUnit(object a)
         {
-            return Alrinor.Sprout.Math.Units.Distance.UnitFromString((string)a);
+            return Alrinor.Sprout.Math.Units.Distance.UnitFromString(GetSchemaUnitText(a));
         }
 
         /// <summary>
         /// Schema-generated types pair an optional value-type attribute with a "Specified" flag;
         /// when the flag is false, the matching unit field holds the enum default rather than a
-        /// value read from the file, so check the flag before reading the unit.
+        /// value read from the file, so check the flag before reading the unit. ParseLinearUnit
+        /// accepts the enum directly and cannot tell such a default from a real value, so an
+        /// unchecked field would be taken for a unit the file never stated.
         /// </summary>
         internal static bool IsImperialHeightUnitSpecified(object a)
         {
@@ -101,7 +107,37 @@
 
         internal static Alrinor.Sprout.Math.Units.PressureUnit ParsePressureUnit(object a)
         {
-            return Alrinor.Sprout.Math.Units.Pressure.UnitFromString((string)a);
+            return Alrinor.Sprout.Math.Units.Pressure.UnitFromString(GetSchemaUnitText(a));
+        }
+
+        /// <summary>
+        /// Yields the text the Parse helpers hand to the unit classes. A string or null passes
+        /// through unchanged and a V12 schema enum becomes its schema spelling; anything else,
+        /// including an enum from another namespace, throws InvalidCastException.
+        /// </summary>
+        private static string GetSchemaUnitText(object a)
+        {
+            if (!IsSchemaEnum(a))
+                return (string)a;
+
+            string memberName = a.ToString();
+            System.Reflection.FieldInfo field = a.GetType().GetField(memberName);
+
+            // A number outside the enum has no field; its digits are left for the unit class.
+            if (field == null)
+                return memberName;
+
+            // The attribute is needed only where the schema spelling differs from the member name.
+            var schemaName = (XmlEnumAttribute)System.Attribute.GetCustomAttribute(
+                field,
+                typeof(XmlEnumAttribute)
+            );
+            return schemaName == null || schemaName.Name == null ? memberName : schemaName.Name;
+        }
+
+        private static bool IsSchemaEnum(object a)
+        {
+            return a is System.Enum && a.GetType().Namespace == typeof(V12.Imperial).Namespace;
         }
 
         internal static V12.metTemperature GetMetricTemperatureUnit(object a)
